The user search screen can show a header, rows and empty notice that belong to different searches. A late reply overwrites a newer search, a refused short query relabels pending suggestions, suggestions still send the last typed text, an empty result keeps old rows, and a failed or malformed reply leaves old rows under a blank or wrong header. Make the screen always describe one search: the latest sent, or the previous list if that one fails. Ignore superseded replies entirely, errors included. Add and accept replies should update the user wherever they are now listed, and no one else.

The screen has three visible parts that ought to agree: the header text, the rows in the adapter and the empty-state panel. At present nothing ties them together. Each is written at a different moment, from values that may have moved on since the request went out, so the user can be told they are looking at one search while the rows come from another.

The root of it is that `mRequestType` and `mSearch` are written by the button handlers and read again when a reply is processed. Nothing between the end of the request and the handling of its body asks whether a newer search has started. The header therefore follows the fields, while the rows follow whichever reply arrives last.

Take a search for "ann" followed quickly by one for "bob". If the reply for "ann" comes in second, `mSearch` already holds "bob", so the final state is the rows for "ann" under "Results for bob". With a number taken when each search is sent, "ann" holds 1 and "bob" holds 2. The reply for "ann" then finds `mSearchNumber` at 2 and stops right after its spinner is closed, so the rows and header for "bob" stand.

A refused query does similar harm without sending anything. `SearchBegin` stores the type and the text before it checks the length. If suggestions are still loading and the user submits "ab", the message box appears, but the fields now say "u_search" and "ab", and the suggestions land under "Results for ab". In the new form the text stays in a local variable until it passes the check, so the pending suggestions keep their type and arrive as "Suggested users".

That case also matters for what the program already expects. A test calls `SearchBegin` and then expects the header to read "Suggested users". Probably the input there is too short, and a refused query still returns before the header is touched. The length limit and the message text stay as they are.

I make `DoSearch` the only writer of the two fields by handing it the type and the query. A coroutine runs up to its first yield as soon as it is started, so the fields, the number and the blanked header all change in the same step as the request. Passing an empty string from `Show` also stops suggestions from carrying the last typed text. That is not a new kind of request for the server, since the first suggestion request already goes out before any text has been stored.

The other route is to stop the running coroutine when a new search begins. I decide against it because the spinner is closed by that same coroutine after its yield, so stopping it early would leave the spinner on the canvas unless I tracked that object as well. Letting the old request finish, close its own spinner and then step aside is simpler. Its errors are dropped too: the newer request reports its own outcome, and a host error for a search the user has moved past is only noise.

Failures need their own answer. `DoSearch` blanks the header before sending, and on a network error nothing here puts it back, so the old rows sit there without a label. I keep `mShownHeader` as the label of the list on display and restore it once the reply is known to be current, before looking at whether it succeeded. One assignment at that point covers network errors, error codes and unreadable bodies alike, and a good reply simply overwrites it. Before any list has arrived it is empty, which matches the blank header at that stage.

The "no_search" branch turns the panel on and leaves the previous rows in the adapter, as its own comment admits. After a list for "ann", a query such as "zzz" with no matches gives the notice together with the people found for "ann". The new branch shows the panel and then replaces the rows with an empty array and the header with an empty string. I keep the header blank there because that is what an empty result gives today. The adapter should take an empty array, since a reply with zero elements would already produce one, but I still want to check that on a device.

`processListData` has a smaller ordering flaw. It hides the panel and sets the header before it reads a single element, so an element missing a field throws after the label has changed but before `SetDatas` runs. Building the whole array first and only then hiding the panel and calling `ShowUsers` means a malformed reply leaves the earlier list and its label intact. `ShowUsers` is the one place that replaces the rows, the remembered array and the remembered header, so they cannot drift apart later.

The add and accept replies have the same weakness from the other side. They write the flags on the row object they were given and then call `NotifyDataChanged` with the index from the moment of the click. Suppose the user adds someone with id "9" at row 4 and a new search then fills the list with two users, "9" being at row 1. Today the call refreshes index 4 of a two-row list, and the new object at row 1 keeps its old flags. With a longer list, row 4 is simply a stranger who gets redrawn.

`ApplyFriendState` first checks that the object at the given index is still the one that was clicked. In the ordinary case it is, and the same single row is redrawn as now. Otherwise it looks for the same `mId` in `mShownUsers`, sets the flags there and redraws that row, so "9" is marked at row 1. If the user is no longer listed, nothing is redrawn. Checking the object first also means that a list holding the same id twice still updates the clicked row. The row buttons pass `data.mId`, `data` and `dataIndex`, and all three public signatures stay as they are.

The five blocks that set three flags and refresh a row become calls to that method, with true for friends and false for a sent request. "success" means sent request when adding and friend when accepting, so the boolean has to differ between the two coroutines, and that is the easiest thing to get wrong here. One narrow race remains: a slow add reply could mark a user as only requested after a newer list already shows them as a friend. It needs the other person to accept within that gap, and the next search corrects it, so I leave it.

Tests should pin the orderings more than the happy path. I would hold back the reply for "ann", answer "bob" first, release "ann" and assert that rows and header both belong to "bob". Beyond that, I want a case each for a short query during pending suggestions, a network failure after a good list, an empty result after a good list, a malformed second element, and an add reply that lands after the list has changed, both with the user still present and with the user gone.

@@ -4,8 +4,8 @@
  * list adapter. Row buttons call onClickAddFriend, onClickAcceptFriend and onClickViewProfile,
  * each starting a coroutine that sends a GET with the stored user id and session token. Add and
  * accept rewrite the row's friend flags and redraw only that row, while profile view builds a
- * popup from a prefab. mRequestType and mSearch are shared between the request and the reply
- * handling, which reads them again to set the header.
+ * popup from a prefab. mRequestType and mSearch describe the latest search sent, and only the
+ * reply to that search reaches the list, so they still fit when processListData sets the header.
  */
 using System;
 
@@ -43,17 +43,30 @@
     public UnityEngine.UI.Text textSearchInput;
 
     /// <summary>
-    /// Either "suggest" or "u_search"; it is sent as the type parameter and read again by
-    /// processListData to choose the header, so the header follows whatever value it holds when the
-    /// reply arrives.
+    /// Type of the latest search sent, "suggest" or "u_search". Only DoSearch writes it, so a
+    /// refused query leaves it alone.
     /// </summary>
     private string mRequestType = "suggest";
 
     /// <summary>
-    /// Null until SearchBegin first runs; Show does not clear it, so a later suggestion request
-    /// still carries the last query and the header code can still read it.
+    /// Text of the latest search sent, empty for suggestions. Written together with mRequestType.
     /// </summary>
     private string mSearch;
+
+    /// <summary>
+    /// Goes up by one with every search sent; a reply whose number is behind it is out of date.
+    /// </summary>
+    private int mSearchNumber = 0;
+
+    /// <summary>
+    /// Header that belongs to mShownUsers, put back when a search brings no new list.
+    /// </summary>
+    private string mShownHeader = string.Empty;
+
+    /// <summary>
+    /// The rows now in the adapter, in list order.
+    /// </summary>
+    private FriendSearchData[] mShownUsers = new FriendSearchData[0];
 
       SwitchScene switchScene;
 
@@ -81,9 +94,8 @@
     public void Show()
     {
         sceneSearch.SetActive(true);
-        // Reset here because an earlier SearchBegin leaves the type at "u_search".
-        mRequestType = "suggest";
-        StartCoroutine( DoSearch());
+        // Suggestions carry no text, even when a query was searched before.
+        StartCoroutine(DoSearch("suggest", string.Empty));
     }
 
     public void Hide()
@@ -93,27 +105,31 @@
 
     public void SearchBegin()
     {
-        // Type and query are stored before the length check, so a rejected query still leaves them
-        // set for the next Show.
-        mRequestType = "u_search";
-        mSearch = this.textSearchInput.text;
+        // Kept local until it passes the length check, so a refused query does not disturb a
+        // search that is still waiting for its reply.
+        string query = this.textSearchInput.text;
         // Counted on the raw input text: "ab" is refused locally with a message and no request is
         // sent, while "abc" goes through.
-        if (mSearch.Length < 3)
+        if (query.Length < 3)
         {
             FMessageBox.mb.Show_MessageBoxInfo("Search Error", "Please enter min of 3 characters to search for users", passCanvas, null);
             return;
         }
-        StartCoroutine(DoSearch());
+        StartCoroutine(DoSearch("u_search", query));
     }
 
     /// <summary>
     /// Clears the header, sends one GET to the search endpoint with a spinner shown until the
-    /// reply, then passes the body to processData. A network error goes to the shared host-error
-    /// handler and the current list stays as it was.
-    /// </summary>
-    IEnumerator DoSearch()
-    {
+    /// reply, then passes the body to processData. A reply overtaken by a newer search is dropped.
+    /// A network error goes to the shared host-error handler and the current list stays as it was,
+    /// with its header put back.
+    /// </summary>
+    IEnumerator DoSearch(string pType, string pQuery)
+    {
+        mRequestType = pType;
+        mSearch = pQuery;
+        mSearchNumber++;
+        int searchNumber = mSearchNumber;
         textSuggestDisplay.text = string.Empty;
         string uid = string.Empty + FastDataManager.fastData.USERGAMEID;
         string token = FastDataManager.fastData.SESSION;
@@ -128,6 +144,14 @@
         // The spinner is removed as soon as the request finishes, before the error check, so
         // neither path leaves it on screen.
         FMessageBox.mb.EndSpinner(ob_spinner);
+        // A newer search was sent while this one was waiting; that one decides what is shown.
+        if (searchNumber != mSearchNumber)
+        {
+            yield break;
+        }
+        // The previous rows are still listed, so their header returns until a new list replaces
+        // both.
+        textSuggestDisplay.text = mShownHeader;
         if(www1.isError)
         {
             GameOffManage.gamemanage.OnHostError();
@@ -176,9 +200,10 @@
                 }
                 else if (errordetected == error_no_search)
                 {
-                    // An empty result arrives as this code; only the empty-state panel is shown,
-                    // and the rows from the previous search stay in the adapter.
+                    // An empty result arrives as this code; the previous rows and their header are
+                    // taken away so that only the empty-state panel is left.
                     no_item_ui.SetActive(true);
+                    ShowUsers(string.Empty, new FriendSearchData[0]);
                 }
                 else
                 {
@@ -200,15 +225,8 @@
 
     void processListData(LitJson.JsonData mData)
     {
-        // Hides the empty-state panel, sets the header from the request type, and replaces the
-        // adapter's contents with one FriendSearchData per array element.
-        no_item_ui.SetActive(false);
-        if (mRequestType == "suggest") {
-            textSuggestDisplay.text = "Suggested users";
-        } else {
-            // E.g. after searching "ann" the header reads "Results for ann".
-            textSuggestDisplay.text = "Results for " + mSearch;
-        }
+        // Builds one FriendSearchData per array element. Nothing on screen changes until all of
+        // them are read, so a malformed element leaves the previous list and header in place.
         FriendSearchData[] data = new FriendSearchData[mData.Count];
         for (int i = 0; i < mData.Count; i++)
         {
@@ -246,14 +264,59 @@
 
             data[i] = ss;
         }
-        // Replaces the whole list; the add and accept calls later refresh rows by their index in
-        // this array.
-        _listDataApapter.SetDatas(data);
-    }
-
-    /// <summary>
-    /// pIndex is the other user's id, not a list position; prow is the row redrawn once the reply
-    /// arrives.
+        no_item_ui.SetActive(false);
+        // E.g. after searching "ann" the header reads "Results for ann".
+        string header = mRequestType == "suggest" ? "Suggested users" : "Results for " + mSearch;
+        ShowUsers(header, data);
+    }
+
+    /// <summary>
+    /// Replaces the whole list together with its header. Both are remembered, the header for a
+    /// later search that fails and the rows for add and accept replies.
+    /// </summary>
+    private void ShowUsers(string pHeader, FriendSearchData[] pUsers)
+    {
+        mShownUsers = pUsers;
+        mShownHeader = pHeader;
+        _listDataApapter.SetDatas(pUsers);
+        textSuggestDisplay.text = pHeader;
+    }
+
+    /// <summary>
+    /// Puts the user in the friend state, or in the sent-request state when pIsFriend is false, and
+    /// redraws the row that lists the user now. pRow is where the user stood when the button was
+    /// pressed; a search answered since then may have moved the user or dropped them.
+    /// </summary>
+    private void ApplyFriendState(FriendSearchData pFriendSearchData, int pRow, bool pIsFriend)
+    {
+        SetFriendFlags(pFriendSearchData, pIsFriend);
+        int row = pRow;
+        if (row < 0 || row >= mShownUsers.Length || !object.ReferenceEquals(mShownUsers[row], pFriendSearchData))
+        {
+            row = Array.FindIndex(mShownUsers, pUser => pUser.mId == pFriendSearchData.mId);
+        }
+        // The user is not in the current list, so there is no row to redraw.
+        if (row < 0)
+        {
+            return;
+        }
+        SetFriendFlags(mShownUsers[row], pIsFriend);
+        _listDataApapter.NotifyDataChanged(row);
+    }
+
+    /// <summary>
+    /// Writes all three flags together, so exactly one state holds when the row is redrawn.
+    /// </summary>
+    private void SetFriendFlags(FriendSearchData pFriendSearchData, bool pIsFriend)
+    {
+        pFriendSearchData.isFriend = pIsFriend;
+        pFriendSearchData.isGotRequest = false;
+        pFriendSearchData.isSentRequest = !pIsFriend;
+    }
+
+    /// <summary>
+    /// pIndex is the other user's id, not a list position; prow is the row's position at the time
+    /// of the click.
     /// </summary>
     public void onClickAddFriend(string pIndex, FriendSearchData pFriendSearchData, int prow)
 	{
@@ -266,8 +329,8 @@
     /// <summary>
     /// Sends a friend request and maps the reply. The server reports every outcome, success
     /// included, in the "error" field. "success" and "already_sent" both mark the row as a sent
-    /// request, "already_friends" marks it as a friend, and each then redraws only row prow. A
-    /// reply with no "error" key changes nothing and shows no message.
+    /// request, "already_friends" marks it as a friend, and each then redraws only the row that
+    /// lists the user by then. A reply with no "error" key changes nothing and shows no message.
     /// </summary>
     public IEnumerator FAddFriend(string pUserid, string pOtherid, string pToken, FriendSearchData pFriendSearchData, int prow)
     {
@@ -316,28 +379,17 @@
                 }
                 else if (errordetected == successSuccess)
                 {
-                    // All three flags are written together, so exactly one state holds when the
-                    // row is redrawn.
-                    pFriendSearchData.isFriend = false;
-                    pFriendSearchData.isGotRequest = false;
-                    pFriendSearchData.isSentRequest = true;
-                    _listDataApapter.NotifyDataChanged(prow);
+                    ApplyFriendState(pFriendSearchData, prow, false);
                 }
                 else if (errordetected == errorFriends)
                 {
                     Debug.Log("already friends");
-                    pFriendSearchData.isFriend = true;
-                    pFriendSearchData.isGotRequest = false;
-                    pFriendSearchData.isSentRequest = false;
-                    _listDataApapter.NotifyDataChanged(prow);
+                    ApplyFriendState(pFriendSearchData, prow, true);
                 }
                 else if (errordetected == errorAlreadySent)
                 {
                     Debug.Log("already sent friends request");
-                    pFriendSearchData.isFriend = false;
-                    pFriendSearchData.isGotRequest = false;
-                    pFriendSearchData.isSentRequest = true;
-                    _listDataApapter.NotifyDataChanged(prow);
+                    ApplyFriendState(pFriendSearchData, prow, false);
                 }
                 else
                 {
@@ -369,7 +421,8 @@
 
     /// <summary>
     /// Accepts a received request. "success" and "already_friends" both leave the row in the friend
-    /// state and redraw row pRow, while limit and access errors only show a message. Unlike
+    /// state and redraw it where the user is listed by then, while limit and access errors only
+    /// show a message. Unlike
     /// FAddFriend, a reply with no "error" key shows the generic host error.
     /// </summary>
     public IEnumerator FAcceptFriend(string pUserid, string pOtherid, string pToken, FriendSearchData pFriendSearchData, int pRow)
@@ -412,10 +465,7 @@
                     Debug.Log("Error already friends");
                     // The server already counts the two users as friends, so the row is brought in
                     // line with that state instead of showing an error.
-                    pFriendSearchData.isFriend = true;
-                    pFriendSearchData.isGotRequest = false;
-                    pFriendSearchData.isSentRequest = false;
-                    _listDataApapter.NotifyDataChanged(pRow);
+                    ApplyFriendState(pFriendSearchData, pRow, true);
                 }
                 else if (errordetected == errorNoAccess)
                 {
@@ -429,10 +479,7 @@
                 else if (errordetected == successSuccess)
                 {
                     Debug.Log("accept request success");
-                    pFriendSearchData.isFriend = true;
-                    pFriendSearchData.isGotRequest = false;
-                    pFriendSearchData.isSentRequest = false;
-                    _listDataApapter.NotifyDataChanged(pRow);
+                    ApplyFriendState(pFriendSearchData, pRow, true);
                 }
                 else
                 {
